The credit summary shows each group's total, largest credit, average and count, but nothing about the low end or the spread. A group whose credits run from 5 to 500 looks the same as one where every credit is close to the average. We want each group to also report its smallest credit value and the gap between the largest and smallest, both as report columns that are not summed in grand totals. We also want a way to get at the actual credits that hold the largest and smallest values, so a user can drill into the outliers.

The constructor already walks the group's credits once. On that pass it adds each TotalNettStoredNativeCurrency into _Total and keeps the running maximum in _MaximumTotal. The bFirstTime flag seeds the maximum from the first credit rather than from 0. After the loop it divides the sum by the count for _AverageTotal, and it guards the empty case. The three figures are cached in fields and returned unchanged by Total, MaximumTotal and AverageTotal. Each of those properties carries a GarroraReportOptions attribute, which is how the reporting layer picks up columns and decides whether to sum them.

The gap is that only one end of the distribution is recorded. Knowing only the maximum and the mean, a reader cannot tell a tight group from a widely spread one. The loop also finds the largest value without keeping which credit held it, so there is no way from the report object to reach the credit that produced MaximumTotal, other than searching Credits again.

The missing pieces fit the existing single pass. I add a cached minimum seeded exactly as the maximum is. I also keep references to the credits that set each extreme, and I expose the spread as the maximum minus the minimum. The minimum and both references are set inside the same foreach and in the same first-time branch. That keeps the existing promise in the header comment: aggregates are computed once, in one pass, and are not affected by later edits to the list. I update that header comment to list the new members among the frozen ones.

I could compute the minimum lazily in a getter with LINQ over _Results, since System.Linq is already imported. That breaks the file's own contract, though. Count and FirstObject follow the list while the money figures are a snapshot, and a lazily computed minimum would follow the list while the maximum beside it stays frozen. A user could then see a minimum larger than the maximum after the list is changed. Keeping every extreme in the constructor avoids that mix.

The spread is the exception. RangeTotal is derived only from two cached fields, _MaximumTotal minus _MinimumTotal, so it can be a getter without another field and it is still a snapshot. Because the minimum can never exceed the maximum once both are seeded from the same first credit, the result is never negative. Like the running sum, decimal subtraction throws OverflowException if the result leaves the decimal range. That can only happen with values near the decimal limits, and I note it in a comment rather than guard against it.

Both new money properties get GarroraReportOptions with eSummaryType.None. Adding per-group minima or spreads across groups gives a meaningless figure, just as for the maximum and average. The doc comment above Total already explains that reasoning for MaximumTotal and AverageTotal, so I widen it to cover MinimumTotal and RangeTotal instead of repeating it. I copy the second boolean from MaximumTotal, which is false, since these are secondary columns like it. The column titles follow the existing "MAX(Total)" style: "MIN(Total)" and "RANGE(Total)". The report wrapper probably discovers columns through these attributes, so the two new columns should appear in lists and reports without changes there. That is a visible difference for users, and it is what the task asks for.

The extreme credits, LargestCredit and SmallestCredit, return TCredit and carry no attribute. They are navigation aids for drill-down, not display columns, and FirstObject is likewise untagged.

Ties need a defined rule. The existing comparison for the maximum is strict (greater than), so the first credit to reach the top value keeps it. I use a strict less-than for the minimum so that the earliest credit in list order holds each extreme. With totals 20, 40, 40, LargestCredit is the second credit, not the third. I state this in the field comment and beside the comparisons, because a test should pin it down.

The empty group also needs care. GetList never builds a report for an empty group, but the constructor is public. GroupedGridReportWrapper calls it directly with a converted list, which could in principle be empty. For an empty list the loop never runs, so the minimum stays at the 0 it was initialised to, the maximum stays 0, the spread is 0, and both credit references stay null. I initialise _MinimumTotal, _LargestCredit and _SmallestCredit explicitly next to _MaximumTotal so this reads clearly. I also reword the comment on the empty-list branch, which currently talks only about the division, to say what all the figures are in that case.

Take the example from the existing average comment, totals 10, 20 and 40. Today that gives Total 70, MaximumTotal 40, AverageTotal 70 / 3 = 23.333…, Count 3. After the change those stay the same, and the report adds MinimumTotal 10, RangeTotal 30, LargestCredit as the third credit and SmallestCredit as the first.

The negative example from the seeding comment also works. With totals -5 and -2, MaximumTotal is -2 as before. MinimumTotal is -5, not 0, because it is seeded from the first credit, and RangeTotal is 3. The seeding comment needs to say that it covers the minimum too, with a matching example: totals 5 and 2 give a minimum of 2, not 0.

No existing behaviour changes for callers. The constructor signature, Credits, BaseObjects, Count, FirstObject, ClassificationContainer and both GetList overloads are untouched. The existing cached figures are computed by the same arithmetic in the same order, and no new exceptions come from the constructor. The only other comment made stale is the one in GetList, which says non-empty groups have a meaningful maximum. It should now say maximum, minimum and extreme credits.

Tests should cover several cases. The 10/20/40 example should check all figures and both credit references. An all-negative group should confirm the minimum and maximum are seeded from data, not from 0. A single-credit group should have RangeTotal 0 with both references pointing to that one credit. Ties should confirm that the earliest credit wins at each end, and an empty list passed to the constructor directly should give zeros and nulls. Another case should add a credit to Credits after construction and check that MinimumTotal, RangeTotal and the references do not move while Count does.

@@ -1,9 +1,11 @@
 /*
  * Runs a credit search, groups the credits by the given fields and wraps each non-empty group in a
- * CreditSummaryReport that holds the group's sum, largest and average
- * TotalNettStoredNativeCurrency plus a count. The constructor computes the three money figures
- * once, in a single pass over the list, so later changes to the list do not reach Total,
- * MaximumTotal or AverageTotal, while Count and FirstObject still follow them. GetList widens the
+ * CreditSummaryReport that holds the group's sum, largest, smallest and average
+ * TotalNettStoredNativeCurrency, the spread between the largest and smallest, a count, and the
+ * credits that carry the largest and smallest values. The constructor computes the money figures
+ * and picks the extreme credits once, in a single pass over the list, so later changes to the list
+ * do not reach Total, MaximumTotal, MinimumTotal, RangeTotal, AverageTotal, LargestCredit or
+ * SmallestCredit, while Count and FirstObject still follow them. GetList widens the
  * search result to TBase for the inherited BreakupListsByGroups helper and casts each group back
  * to TCredit before building its report.
  */
@@ -31,7 +33,16 @@
         /// </summary>
         private decimal _Total;
         private decimal _MaximumTotal;
+        private decimal _MinimumTotal;
         private decimal _AverageTotal;
+
+        /// <summary>
+        /// The credits holding _MaximumTotal and _MinimumTotal, also set only in the constructor.
+        /// When several credits share an extreme value the earliest in the list is kept; both are
+        /// null for an empty group.
+        /// </summary>
+        private TCredit _LargestCredit;
+        private TCredit _SmallestCredit;
         #endregion
 
         #region Public Properties
@@ -63,8 +74,27 @@
         }
 
         /// <summary>
-        /// Tagged with a Sum summary type; MaximumTotal and AverageTotal below use None, as adding
-        /// up per-group maxima or averages would not give an overall maximum or average.
+        /// The credit whose TotalNettStoredNativeCurrency equals MaximumTotal, chosen when the
+        /// report was built; null when the group was empty then.
+        /// </summary>
+        public TCredit LargestCredit
+        {
+            get { return (_LargestCredit); }
+        }
+
+        /// <summary>
+        /// The credit whose TotalNettStoredNativeCurrency equals MinimumTotal, chosen when the
+        /// report was built; null when the group was empty then.
+        /// </summary>
+        public TCredit SmallestCredit
+        {
+            get { return (_SmallestCredit); }
+        }
+
+        /// <summary>
+        /// Tagged with a Sum summary type; MaximumTotal, MinimumTotal, RangeTotal and AverageTotal
+        /// below use None, as adding up per-group maxima, minima, spreads or averages would not
+        /// give an overall maximum, minimum, spread or average.
         /// </summary>
         [GarroraReportOptions(true, true, "Total", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.Sum, GarroraReportOptions.eUsage.ListsAndReports)]
         public decimal Total
@@ -84,6 +114,30 @@
             }
         }
 
+        [GarroraReportOptions(true, false, "MIN(Total)", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.None, GarroraReportOptions.eUsage.ListsAndReports)]
+        public decimal MinimumTotal
+        {
+            get
+            {
+                return (_MinimumTotal);
+            }
+        }
+
+        /// <summary>
+        /// MaximumTotal minus MinimumTotal, built from the cached figures so it is fixed at
+        /// construction like them. Never negative; 0 for a single credit or an empty group.
+        /// </summary>
+        [GarroraReportOptions(true, false, "RANGE(Total)", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.None, GarroraReportOptions.eUsage.ListsAndReports)]
+        public decimal RangeTotal
+        {
+            get
+            {
+                // Like the running sum, decimal subtraction throws OverflowException if the result
+                // leaves the decimal range.
+                return (_MaximumTotal - _MinimumTotal);
+            }
+        }
+
         [GarroraReportOptions(true, false, "AVERAGE(Total)", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.None, GarroraReportOptions.eUsage.ListsAndReports)]
         public decimal AverageTotal
         {
@@ -103,7 +157,7 @@
         #region Constructors
         /// <summary>
         /// Stores both lists by reference, then walks the credits once to fill the cached
-        /// aggregates.
+        /// aggregates and pick the largest and smallest credits.
         /// </summary>
         public CreditSummaryReport(List<TCredit> credits, List<string> groupFields)
         {
@@ -111,8 +165,12 @@
             _GroupFields = groupFields;
             _Total = 0;
             _MaximumTotal = 0;
-            // The flag seeds the maximum from the first credit instead of 0, so with totals -5 and
-            // -2 the maximum is -2, not 0.
+            _MinimumTotal = 0;
+            _LargestCredit = null;
+            _SmallestCredit = null;
+            // The flag seeds the maximum and minimum from the first credit instead of 0, so with
+            // totals -5 and -2 the maximum is -2, not 0, and with totals 5 and 2 the minimum is 2,
+            // not 0.
             bool bFirstTime = false;
             _AverageTotal = 0;
             foreach (TCredit c in credits)
@@ -123,18 +181,30 @@
                 if (!bFirstTime)
                 {
                     _MaximumTotal = c.TotalNettStoredNativeCurrency;
+                    _MinimumTotal = c.TotalNettStoredNativeCurrency;
+                    _LargestCredit = c;
+                    _SmallestCredit = c;
                     bFirstTime = true;
                 }
                 else
                 {
+                    // Strict comparisons keep the earliest credit when several share an extreme
+                    // value.
                     if (c.TotalNettStoredNativeCurrency > _MaximumTotal)
                     {
                         _MaximumTotal = c.TotalNettStoredNativeCurrency;
+                        _LargestCredit = c;
                     }
+                    if (c.TotalNettStoredNativeCurrency < _MinimumTotal)
+                    {
+                        _MinimumTotal = c.TotalNettStoredNativeCurrency;
+                        _SmallestCredit = c;
+                    }
                 }
             }
             // An empty list would otherwise divide by zero; GetList never passes one, but a direct
-            // caller of this public constructor can.
+            // caller of this public constructor can. In that case every money figure is 0 and
+            // both extreme credits stay null.
             if (credits.Count == 0)
             {
                 _AverageTotal = 0;
@@ -181,7 +251,7 @@
                     newG.Add((TCredit)o);
                 }
                 // Empty groups are skipped, so each report returned has at least one credit and a
-                // meaningful maximum.
+                // meaningful maximum, minimum and pair of extreme credits.
                 if (newG.Count > 0)
                 {
                     lsReturn.Add(new CreditSummaryReport(newG, groups));
